When these ranking tests fail, they often say little about why. If an expected line never shows up on the screen, taking the part after it throws an out-of-range error with no screen text. If the Warrior row is not found in the category list, the test goes on to tap a row with an empty number and fails somewhere unrelated. The order check in the total ranking gives the same bare message whether Bob is missing, Alice is missing, or the two are swapped. Each failure should state what was expected and show the screen it was checked against.

Each test plays a sequence of taps and gets back one long screen string, then checks that string. Three spots in the file handle a missing line badly, and the failure then points at the wrong thing.

The first spot is cutting the screen down to what follows a tap. Both the per-job test and the offline test call screen.Substring(screen.IndexOf(marker)) directly. If the marker is absent, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That exception names neither the marker nor the screen. For example, if "> ControllerTown.OnClickOpenRanking" never appears because the confirm dialog did not close, the offline test stops with "startIndex cannot be less than zero". Whoever reads the result then has to replay the run to learn what was actually on screen.

The second spot is the Warrior lookup in the category list. The existing comment already admits that if Warrior were the unnumbered first row, n would be empty. The same happens if Warrior is missing or its label differs. Regex.Match then fails, Groups[1].Value is "", and the next Play taps "GridAnyDictRow#.OnClickEvent". The test then fails two steps later, on a screen that has nothing to do with the real cause. The match should be checked right there, and on failure it should show the list it searched.

The third spot is the order check in the total ranking: Assert.True(bob >= 0 && alice > bob, screen). It does pass the screen as its message, so the text is there. But every cause produces the same single false condition. Bob's line missing, Alice's line missing, and Alice sitting above Bob all look identical until someone reads the dump and works it out. Splitting it into three assertions, each with a sentence saying which expectation broke, keeps the same strength. The old condition required bob >= 0 and alice > bob. The new checks require bob >= 0, alice >= 0 and alice > bob. The middle one already follows from the other two, so nothing becomes looser. The only difference is which message a failing run shows.

For the substring case I want one small static helper next to Row and PostRows. It takes the screen and a marker, asserts the index is not negative with a message that quotes the marker and then the whole screen, and returns the substring. I considered writing the Assert.True inline at both call sites. But the two sites share exactly the same shape, and a third test that slices a screen would copy the pattern again. A helper keeps the message wording the same everywhere. The helper is private and static, and I name it After, which reads naturally at the call site: After(screen, "> GridAnyDictRow#"). It keeps the plain IndexOf(string) call the tests use today, so it matches markers exactly as before.

I also considered catching the exception from Substring and rethrowing it with the screen. That would hide the real condition behind a try block, and asserting up front is the normal xUnit style this file already uses with Assert.True(cond, message). Likewise for the regex: I keep the Match object, assert match.Success with the category list as the message, and only then read Groups[1].Value. The comment about the "#n" suffix has to change. It still explains why the first, unnumbered row cannot match, but it now says the test stops there and shows the list, instead of saying n would be empty.

Take an example where the category list shows "LblTitle#3: Warrior". The match succeeds, n is "3", and the tap "GridAnyDictRow#3.OnClickEvent" runs exactly as it does now. If the list only has "LblTitle: Warrior" on the first row, the current code goes on with n as "". The new code fails right away with "Warrior is not a numbered row of the category list:" followed by the list. In the total ranking, if both rows appear but Alice's line comes first, the current failure is just the screen. The new failure begins with a line saying Alice (150) is listed before Bob (420).

The passing path stays exactly the same. Same plays, same markers, same Assert.Contains and Assert.DoesNotContain checks on the same substrings. No check is dropped or weakened. The regex check is new and strictly stricter: a case that used to carry on with an empty index now stops with a clear message. xUnit already prints the full string for Assert.Contains failures, so I leave those as they are.

These are test-only changes, and nothing outside the file depends on them. The new messages only appear when a test is already failing. I should still check that Assert.True(bool, string) is what the test project's xUnit version exposes. It is used with the same form in the order check today, so it probably is.

@@ -36,6 +36,17 @@
 		run.SetServerRows(rows);
 	}
 
+	/// <summary>
+	/// The part of a played screen from the first line holding the marker on. A missing marker
+	/// fails the test with the marker and the whole screen, rather than with Substring's
+	/// out-of-range error.
+	/// </summary>
+	static string After(string screen, string marker) {
+		var at = screen.IndexOf(marker);
+		Assert.True(at >= 0, "\"" + marker + "\" is not on the screen:\n" + screen);
+		return screen.Substring(at);
+	}
+
 	[Fact]
 	public void TheTotalRankingShowsTheHigherScoreFirst() {
 		using (var run = new GameRun()) {
@@ -43,7 +54,9 @@
 			var screen = run.Play(Start, "ControllerTown.OnClickOpenRanking");
 			var bob = screen.IndexOf("RankList/GridList/GridSelectCharaRow(Clone)/LblName: #1 Bob (Mage Lv3)");
 			var alice = screen.IndexOf("RankList/GridList/GridSelectCharaRow(Clone)/LblName#2: #2 Alice (Warrior Lv3)");
-			Assert.True(bob >= 0 && alice > bob, screen);
+			Assert.True(bob >= 0, "Bob (420) is not shown as #1 in the total ranking:\n" + screen);
+			Assert.True(alice >= 0, "Alice (150) is not shown as #2 in the total ranking:\n" + screen);
+			Assert.True(alice > bob, "Alice (150) is listed before Bob (420) in the total ranking:\n" + screen);
 			Assert.Contains("F9 score 420", screen);
 		}
 	}
@@ -54,10 +67,13 @@
 			PostRows(run);
 			var list = run.Play(Start, "ControllerTown.OnClickOpenRanking", "RankingManager.OnOpenSelectCategory");
 			// Finds the Warrior row's index in the category list. The pattern needs the "#n"
-			// suffix, so if Warrior were the unnumbered first row, n would be empty.
-			var n = Regex.Match(list, @"CategoryList/GridList/GridAnyDictRow\(Clone\)/LblTitle#(\d+): Warrior").Groups[1].Value;
+			// suffix, so if Warrior were the unnumbered first row, or missing, the test stops here
+			// and shows the list instead of tapping a row with an empty index.
+			var match = Regex.Match(list, @"CategoryList/GridList/GridAnyDictRow\(Clone\)/LblTitle#(\d+): Warrior");
+			Assert.True(match.Success, "Warrior is not a numbered row of the category list:\n" + list);
+			var n = match.Groups[1].Value;
 			var screen = run.Play(Start, "ControllerTown.OnClickOpenRanking", "RankingManager.OnOpenSelectCategory", "GridAnyDictRow#" + n + ".OnClickEvent");
-			var shown = screen.Substring(screen.IndexOf("> GridAnyDictRow#"));
+			var shown = After(screen, "> GridAnyDictRow#");
 			Assert.Contains("RankingManager/LblName: Warrior", shown);
 			Assert.Contains("GridSelectCharaRow(Clone)/LblName: #1 Alice (Warrior Lv3)", shown);
 			Assert.Contains("- ControllerTown/Rotater/PanelRanking/RankList/GridList/GridSelectCharaRow(Clone)/LblName#2", shown);
@@ -73,7 +89,7 @@
 			// With GAME_OFFLINE set, a confirm dialog follows the start and is answered yes before
 			// the ranking is tapped.
 			var screen = run.Play(Start, "ConfirmManager.CloseDialog true", "ControllerTown.OnClickOpenRanking");
-			var shown = screen.Substring(screen.IndexOf("> ControllerTown.OnClickOpenRanking"));
+			var shown = After(screen, "> ControllerTown.OnClickOpenRanking");
 			Assert.Contains("DialogManager/GOPanel/LblBody: The ranking needs a connection to the server.", shown);
 			Assert.DoesNotContain("PanelRanking", shown);
 		}
